Every caption and message of the multi-file upload widget is fixed in Polish in the options class. The XML control source can set the limits, the flags, the SQL texts and the title, but none of the button labels, error messages or delete-confirmation texts. A control that needs other wording or another language cannot get it without a code change. These texts should be settable from the control source in the same way as the other options, one element per text, named like the property it sets. Texts that are not given should keep today's defaults, and existing control sources should behave exactly as they do now.

The options class holds about forty settings for the upload widget. The constructor resets them through SetDefault, wraps the control source in an ad root and loads it. setFromControlSource then overwrites each field whose element sits directly under /ad. It handles the two allowed lists, the two numeric limits, the thirteen flags, fileCounterStyle, the three SQL texts, dragDropWidht and Title. It stops there.

The nineteen text fields from pDragDropStr through pDeleteConfirmCancelStr are never read. The comment above those fields says so outright: they always hold the values from the initializers and SetDefault. Most of them are hard-coded Polish strings such as "Usuń", "Anuluj" and "Czy na pewno chcesz usunąć plik?". The script builder passes dragDropStr, abortStr, cancelStr, deleteStr, doneStr, the confirmation texts and others straight into the widget's options. So whatever these properties return is exactly what the user sees. Today no control source can change any of it, and a form that wants other wording has no way to ask for it.

The fix follows the mechanism the class already has. Each text becomes an optional direct child of the ad root. Its element name matches the property name: dragDropStr, uploadStr, abortStr and so on through deleteConfirmCancelStr. That is the convention every other element follows, apart from the historic dragDropWidht and Title spellings. Someone writing a control source can then read the property list and know the element names without a separate table.

I keep the exact shape of the existing reads. Each read first checks that SelectSingleNode on the absolute path is not null, then assigns from the same lookup. A helper that takes the name and the current value would shorten the method. But the file does every other setting in this two-line style, and mixing styles inside one method makes it harder to check that the names match. So the new reads look like the old ones.

The new block goes after the Title read, at the end of the method, in the same order the fields are declared. The placement matters because of how errors behave today. A bad number or flag throws from Convert.ToInt32 or Convert.ToBoolean and leaves the settings already assigned in place. Texts never throw, since they are plain strings. Putting them last means a bad maxFileSize or multiple value stops the method before any text changes. The point where a broken source stops is then the same as today. The method's doc comment should say this.

dragDropStr needs a different rule from the others. Its default is markup, "<span><b>Drag & Drop Files</b></span>", and the widget treats it as HTML. A person overriding it will naturally write child elements, for example a span and a b element inside the dragDropStr element. InnerText would flatten that to the bare words and silently drop the formatting the default depends on. So for that one element I take InnerXml. Child elements come through as markup. Escaped text stays escaped, so "&amp;" arrives as "&amp;", which is also valid inside HTML. All the other texts are plain captions and use InnerText, the same rule as Title and the SQL elements. The doc comment on setFromControlSource currently says element text is used as is for strings. It has to name dragDropStr as the exception.

multiDragErrorStr defaults to "=Drag &amp; Drop nie dostępne", a string that already contains an entity. That could suggest giving it InnerXml too. It is a plain message, though, not a markup fragment. With InnerText, a source that writes "&amp;" in the element gets a literal ampersand, which is the least surprising result for an error text. I leave it with InnerText.

Example one. The control source is a deleteStr element containing Delete. Today the constructor wraps it, LoadXml accepts it, setFromControlSource finds nothing it knows, and deleteStr stays "Usuń". With the new reads, deleteStr returns "Delete". deleteConfirmBtnOkStr, which also defaults to "Usuń", stays "Usuń" because it has its own element. Every other value keeps its default.

Example two. The source has maxFileCount 3 followed by a dragDropStr element holding a b element with the text Upuść. Today maxFileCount becomes 3 and dragDropStr stays the span-and-b default. With the change, maxFileCount is still 3. dragDropStr becomes the InnerXml of the element: the b markup around Upuść, tags intact. InnerText would have produced only the word.

There are some edge cases. An empty element, such as an empty cancelStr, now sets the text to the empty string. Unlike an empty maxFileSize, it does not throw, because no conversion runs. That matches what an empty Title or fileCounterStyle does today, so I keep it rather than treating empty as absent. A source that means to keep a default should simply leave the element out. Names are case-sensitive and only direct children of ad count, as for every other setting, so a misspelled element such as DeleteStr is ignored without error. When an element repeats, the first match wins, because SelectSingleNode returns the first node in document order.

Nothing changes for existing sources. An empty or null control source still becomes an empty ad element and gives all defaults. A source without any of the new elements takes exactly the current path, since every new read is guarded by its null check. No property is renamed. The read-only getters stay as they are, and the script builder keeps compiling and emitting the same values. GetFIMData goes through the constructor, so it picks up the new elements without change. SetDefault needs nothing, because the defaults themselves stay the same. The field initializers stay in step with SetDefault as before.

The comments have to follow the code. The file header says setFromControlSource overwrites only the fields whose element is present. It should add that the display texts are included. The comment above pDragDropStr currently states that these texts are never read, which becomes false. It should instead say they are the built-in captions and that each one can be replaced by an element named like its property. The constructor's example can show a one-line text override next to the existing maxFileCount example.

A test should cover several things. First, a source with no text elements leaves all nineteen texts equal to their defaults. Second, each element name reaches its own property: set all nineteen to distinct values and compare, which catches a name copied into the wrong line. Third, dragDropStr keeps inner markup while deleteStr with the same content yields only text. Fourth, an empty text element gives an empty string. Fifth, a source with an invalid multiple value followed by a deleteStr element throws and leaves deleteStr at "Usuń", which pins down the ordering.

@@ -2,7 +2,8 @@
  * Holds the settings for the multi-file upload widget, read from an XML fragment. The constructor
  * first resets every field to its default through SetDefault, wraps the fragment in an ad root
  * element and loads it with no XmlResolver. setFromControlSource then overwrites only the fields
- * whose element is present. Properties expose the fields read-only, so values change only through
+ * whose element is present, the display texts included, so a control can change the captions and
+ * messages of the widget from its source. Properties expose the fields read-only, so values change only through
  * these two public methods. GetFIMData bundles a parsed option set with a control ID, URL and
  * read-only flag into a GalrozaFileMultiData.
  */
@@ -60,8 +61,10 @@
         private string pDisplaySQL = "";
         private string pDeleteSQL = "";
         /// <summary>
-        /// None of the texts from pDragDropStr through pDeleteConfirmCancelStr is read by
-        /// setFromControlSource, so they always hold the values set here and in SetDefault.
+        /// The texts from pDragDropStr through pDeleteConfirmCancelStr are the built-in captions.
+        /// setFromControlSource replaces each one whose element, named like its property
+        /// (dragDropStr, uploadStr and so on), is present; otherwise it keeps the value set here
+        /// and in SetDefault. pDragDropStr is markup and takes the inner XML of its element.
         /// </summary>
         private string pDragDropStr = "<span><b>Drag & Drop Files</b></span>";
         private string pUploadStr = "Przeglądaj";
@@ -389,7 +392,9 @@
         /// For example, ControlSource
         /// "&lt;maxFileCount&gt;3&lt;/maxFileCount&gt;&lt;multiple&gt;false&lt;/multiple&gt;"
         /// yields maxFileCount 3 and multiple false, with everything else at its default; an empty
-        /// or null source becomes "&lt;ad&gt;&lt;/ad&gt;" and gives all defaults.
+        /// or null source becomes "&lt;ad&gt;&lt;/ad&gt;" and gives all defaults. Likewise
+        /// "&lt;deleteStr&gt;Delete&lt;/deleteStr&gt;" replaces only the caption of the delete
+        /// button.
         /// </summary>
         public GalroZaFileMultiOptions(string ControlSource)
         {
@@ -465,9 +470,11 @@
         /// <summary>
         /// Each setting is looked up by an absolute /ad/name path, so only direct children of the
         /// root count, names are case-sensitive and the first match wins. An absent element keeps
-        /// the current value. Element text is used as is for strings, Convert.ToInt32 for numbers
-        /// and Convert.ToBoolean for flags. A bad value, such as "10MB" for maxFileSize or "1" for
-        /// multiple, throws and leaves the settings read before it already changed.
+        /// the current value. Element text is used as is for strings, except that dragDropStr keeps
+        /// the markup inside its element, Convert.ToInt32 for numbers and Convert.ToBoolean for
+        /// flags. A bad value, such as "10MB" for maxFileSize or "1" for multiple, throws and
+        /// leaves the settings read before it already changed. The display texts are read last,
+        /// so such an error stops before any text is changed.
         /// </summary>
         public void setFromControlSource(XmlDocument xd)
         {
@@ -524,6 +531,47 @@
             if (xd.DocumentElement.SelectSingleNode("/ad/Title") != null)
                 pTitle = xd.DocumentElement.SelectSingleNode("/ad/Title").InnerText;
 
+            // Display texts, each element named like its property. dragDropStr is markup, so its
+            // inner XML is kept; an empty element gives an empty text.
+            if (xd.DocumentElement.SelectSingleNode("/ad/dragDropStr") != null)
+                pDragDropStr = xd.DocumentElement.SelectSingleNode("/ad/dragDropStr").InnerXml;
+            if (xd.DocumentElement.SelectSingleNode("/ad/uploadStr") != null)
+                pUploadStr = xd.DocumentElement.SelectSingleNode("/ad/uploadStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/abortStr") != null)
+                pAbortStr = xd.DocumentElement.SelectSingleNode("/ad/abortStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/cancelStr") != null)
+                pCancelStr = xd.DocumentElement.SelectSingleNode("/ad/cancelStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteStr") != null)
+                pDeleteStr = xd.DocumentElement.SelectSingleNode("/ad/deleteStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/doneStr") != null)
+                pDoneStr = xd.DocumentElement.SelectSingleNode("/ad/doneStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/multiDragErrorStr") != null)
+                pMultiDragErrorStr = xd.DocumentElement.SelectSingleNode("/ad/multiDragErrorStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/extErrorStr") != null)
+                pExtErrorStr = xd.DocumentElement.SelectSingleNode("/ad/extErrorStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/duplicateErrorStr") != null)
+                pDuplicateErrorStr = xd.DocumentElement.SelectSingleNode("/ad/duplicateErrorStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/sizeErrorStr") != null)
+                pSizeErrorStr = xd.DocumentElement.SelectSingleNode("/ad/sizeErrorStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/uploadErrorStr") != null)
+                pUploadErrorStr = xd.DocumentElement.SelectSingleNode("/ad/uploadErrorStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/maxFileCountErrorStr") != null)
+                pMaxFileCountErrorStr = xd.DocumentElement.SelectSingleNode("/ad/maxFileCountErrorStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/downloadStr") != null)
+                pDownloadStr = xd.DocumentElement.SelectSingleNode("/ad/downloadStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/customErrorKeyStr") != null)
+                pCustomErrorKeyStr = xd.DocumentElement.SelectSingleNode("/ad/customErrorKeyStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmStr") != null)
+                pDeleteConfirmStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmTitleStr") != null)
+                pDeleteConfirmTitleStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmTitleStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnOkStr") != null)
+                pDeleteConfirmBtnOkStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnOkStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnCancelStr") != null)
+                pDeleteConfirmBtnCancelStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnCancelStr").InnerText;
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmCancelStr") != null)
+                pDeleteConfirmCancelStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmCancelStr").InnerText;
+
 
         }
 
